A radio button commits its choice on release wherever the pointer is. Someone who presses a button, changes their mind and slides off it before letting go still switches the selection, and the pressed sprite stays on the whole time, so there is no way to back out of a press.

We want a per-button inspector setting, off by default, that lets a press be abandoned this way. Sliding off should bring back the button's normal look, sliding back on should show it pressed again, and a release outside should neither change the selection nor play the click sound. Buttons without the setting must behave as they do now.

The button listens to two pointer events today. Awake builds one EventTrigger entry for PointerUp and one for PointerDown. The down handler puts Image_Touch on the image, and the up handler goes straight to group.RadioButtonUp(myIndex) and then on to the ClickSound check. Nothing between those two moments is observed, so the button has no idea whether the pointer is still over it.

That matters because of how the event system delivers PointerUp: it goes to the object that took the press, not to whatever lies under the pointer at release. A press that starts on this button therefore always ends in OnButtonUp here, even if the finger is on the far side of the screen by then. For a control that changes a selection, players commonly expect sliding away to mean never mind, and this class gives them no such way out.

I want this as an option rather than a new rule. Some screens may rely on the forgiving release, for instance small buttons where a thumb drifts a little, and I can't tell from this class which ones do. A public bool next to autoSize, cancelOnSlideOff, fits how the component is already configured, and since it defaults to false, existing scenes and prefabs keep today's behaviour until somebody ticks it.

The smallest version would be a single test at release: look at where the pointer is and skip the group call if it is elsewhere. I don't like it, because the user gets no sign that the press is about to be dropped; the touch sprite would stay up until the finger lifts, and then something would still have to put the normal sprite back. Watching PointerExit and PointerEnter solves both problems, since the look follows the pointer and the release only has to consult a flag.

Putting the normal look back needs one thing the button doesn't keep at the moment, namely whether it is currently on. SetButton receives that as its On argument and uses it only to choose a sprite. I record it in isOn at the top of SetButton, so sliding off can simply call SetButton(isOn) and get the right sprite together with whatever resizing that method does. It also means that if the group changes the selection in code during a press, the button falls back to the newer state and not to a snapshot taken when the press began.

The exit handler has to be careful, because exit events also arrive when a mouse merely hovers across the button, or when a press that began elsewhere passes over it. Neither should touch this button. The event data carries pointerPress, the object that took the current press, so comparing it with gameObject separates our own press from the rest. I prefer that to an isPressed flag of our own: such a flag could stay set if the button were deactivated in mid-press and never got its PointerUp, and a later hover would then light up the touch sprite for no reason.

Take a button that is off, with myIndex 2 and the new setting on. The user presses it, slides away and lets go. Under the present lines the down handler shows Image_Touch, the slide goes unnoticed, and the release calls group.RadioButtonUp(2), so the selection moves. Under the new lines the exit sets slidOff to true and calls SetButton(false), and the release returns before it reaches either the group call or the click sound check. The selection stays where it was.

Now the same button with the user sliding off and back on before letting go. The exit sets slidOff to true, the enter finds slidOff true and the press still ours, sets it to false and shows Image_Touch again, and the release calls group.RadioButtonUp(2) as it does today. With the setting off, the exit handler does nothing, slidOff never becomes true, the enter handler therefore does nothing either, and the release takes its old path.

There are a few edges. Every new press clears slidOff, so an abandoned press can't spoil the next one. For a touch, the event system should send the exit that accompanies lifting the finger after PointerUp, by which time pointerPress is cleared, so an ordinary tap isn't mistaken for a slide; that order is worth confirming on a device with the input module in use. Two fingers on one button share the single flag, so if one slides off, both releases are dropped unless a fresh press or a slide back clears it. That errs on the side of leaving the selection alone, which I can accept. If nothing has called SetButton before the first slide, isOn is false and the button falls back to its off look; the group probably sets every button during setup, so I don't expect this to show.

With four entries to register, repeating the construct, AddListener, eventID and Add sequence four times in Awake gets noisy. I pull it into a small AddEntry helper that takes the event type and the handler, which needs UnityEngine.Events for UnityAction. Up is still registered first and down second. Likewise, the touch sprite is now shown from two places, so setting it and the autoSize step that follows move into ShowTouch and both paths resize alike.

The public surface only grows. Radio_Group keeps an array of these buttons and UI_WorldMap fetches such an array from its group; SetButton keeps its signature, so neither should notice anything. Two comments do need mending: the header, which speaks only of pointer-down and pointer-up entries and of every release reaching the group, and the one in OnButtonDown, which says the touch sprite stays until the group calls SetButton.

Tests should drive the EventTrigger with PointerEventData whose pointerPress is the button's object. With the setting on, they should pin down that down, exit, up leaves the group uncalled and the earlier sprite back, for a button that is on as well as one that is off; that down, exit, enter, up selects once; and that an exit whose pointerPress is null or another object changes nothing. With the setting off, down, exit, up must still reach the group.

@@ -1,10 +1,12 @@
 /*
  * An Image-based radio button that switches between on, off and touch sprites. Awake attaches its
- * own pointer-down and pointer-up entries to the required EventTrigger. On release it hands its
- * index to the Radio_Group set by SetGroup, and that group decides which button is shown on.
+ * own pointer up, down, exit and enter entries to the required EventTrigger. On release it hands
+ * its index to the Radio_Group set by SetGroup, and that group decides which button is shown on.
+ * With cancelOnSlideOff set, a press that is released outside the button is dropped instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using FenneVo;
 
@@ -27,9 +29,17 @@
     /// swap.
     /// </summary>
     public bool autoSize;
+    /// <summary>
+    /// When cancelOnSlideOff is set, sliding off the button before release abandons the press: the
+    /// group is not told and no click sound is played. Sliding back on resumes the press.
+    /// </summary>
+    public bool cancelOnSlideOff;
     // call
     private Radio_Group group;
     private int myIndex;
+    // state
+    private bool isOn;
+    private bool slidOff;
 
     #region MonoBehaviour
     void Awake()
@@ -39,15 +49,10 @@
         // The entries are added in code, so the EventTrigger needs no listeners set up in the
         // inspector.
         EventTrigger Trigger = GetComponent<EventTrigger>();
-        EventTrigger.Entry _entry = new EventTrigger.Entry();
-        _entry.callback.AddListener(OnButtonUp);
-        _entry.eventID = EventTriggerType.PointerUp;
-        Trigger.triggers.Add(_entry);
-
-        _entry = new EventTrigger.Entry();
-        _entry.callback.AddListener(OnButtonDown);
-        _entry.eventID = EventTriggerType.PointerDown;
-        Trigger.triggers.Add(_entry);
+        AddEntry(Trigger, EventTriggerType.PointerUp, OnButtonUp);
+        AddEntry(Trigger, EventTriggerType.PointerDown, OnButtonDown);
+        AddEntry(Trigger, EventTriggerType.PointerExit, OnButtonExit);
+        AddEntry(Trigger, EventTriggerType.PointerEnter, OnButtonEnter);
     }
     #endregion
 
@@ -59,6 +64,8 @@
 
     public void SetButton(bool On)
     {
+        // Remembered so that an abandoned press can put the same look back.
+        isOn = On;
         // The group may select before this button's Awake has run.
         if (RadioImg == null)
             RadioImg = GetComponent<Image>();
@@ -76,6 +83,10 @@
     #region EventHandle
     private void OnButtonUp(BaseEventData Data)
     {
+        // The press was abandoned. OnButtonExit has already put the normal sprite back.
+        if (slidOff) {
+            return;
+        }
         // SetGroup must have run before the first release, otherwise group is null here. The group
         // then resets every button, which replaces the touch sprite.
         group.RadioButtonUp(myIndex);
@@ -86,8 +97,45 @@
 
     private void OnButtonDown(BaseEventData Data)
     {
+        slidOff = false;
         // The pressed sprite is shown at once. It stays until the group calls SetButton on
-        // release.
+        // release, or until the press slides off with cancelOnSlideOff set.
+        ShowTouch();
+    }
+
+    private void OnButtonExit(BaseEventData Data)
+    {
+        if (cancelOnSlideOff && IsOwnPress(Data)) {
+            slidOff = true;
+            SetButton(isOn);
+        }
+    }
+
+    private void OnButtonEnter(BaseEventData Data)
+    {
+        if (slidOff && IsOwnPress(Data)) {
+            slidOff = false;
+            ShowTouch();
+        }
+    }
+
+    // Enter and exit also arrive for plain hovering and for presses that began elsewhere.
+    private bool IsOwnPress(BaseEventData Data)
+    {
+        PointerEventData pointer = Data as PointerEventData;
+        return pointer != null && pointer.pointerPress == gameObject;
+    }
+
+    private void AddEntry(EventTrigger Trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry _entry = new EventTrigger.Entry();
+        _entry.callback.AddListener(handler);
+        _entry.eventID = type;
+        Trigger.triggers.Add(_entry);
+    }
+
+    private void ShowTouch()
+    {
         RadioImg.sprite = Image_Touch;
         if (autoSize) {
             RadioImg.SetNativeSize();
